After a content sync deletes removed documents, the calling code cannot tell which documents were deliberately kept. Handed-off documents stay when the question is declined, and documents included in a view always stay, but the handlers receive only display text and the child documents of a declined document are not mentioned at all. Callers should be able to read, after each deletion, the GUIDs of the kept documents, separated by these two reasons and without duplicates. Which documents are deleted, and when the question and the warning appear, must not change.

DeleteRemovedContent makes two decisions to keep a document, and both disappear when the method returns. In a master project, handed-off documents are collected in activeDocsTodDelete and the caller is asked about them through HandleConfirmRemoveDoc. If the answer is false, the present code simply skips the loop, so nothing records that these documents were spared. Later, documents included in a view are gathered in alreadyIncludedDocsInView, but that list is local and only its text form reaches HandleDocsIncludedInViews.

The sync job passes its removable documents to this method and gets nothing back, because the method is void. A caller that wants to report the kept documents, or offer them again in the next sync, would have to parse strings meant for a person. Even that would fail for the children of a declined document, because the present code looks them up only when deletion is confirmed.

I want two read-only arrays on the helper, one per reason: KeptHandedOffDocGuids and KeptInViewDocGuids. Keeping them apart matters because the remedies differ: a handed-off document can be deleted after another question, while a document in a view probably has to leave the view first. Changing the return type would touch an override, and extending the inherited result object would mean changing a type that belongs to the base side of the sync. Properties on the local helper fit, because the two delegates that accompany these decisions belong to it as well. The file's header comment says that outcomes go into the result object, so it needs a sentence about this exception.

Both arrays start empty in the constructor and are emptied again at the start of each DeleteRemovedContent call. Without that reset, a second call with nothing to keep would still show the documents of the first one. In a project that is not a master project no question is asked, so KeptHandedOffDocGuids simply stays empty there. Starting with empty arrays instead of null also lets a caller loop over them before any deletion has run.

For the declined case I need the children whatever the answer is. I ask the question first, exactly as today, and only then collect parents and children into one list. On confirmation that list is appended to docsToDelete in the same order as now: each parent, followed by its children. A missing handler still counts as consent. The only additional work is the child lookup after a refusal.

There is one trap. A child of a declined document can itself be among the removed documents without being handed off, and then it is already in docsToDelete. Reporting it as kept would be wrong, so the kept list has to exclude everything in docsToDelete. Except does this and also drops duplicates. The present comment says that declining keeps every child, which is not accurate for this case, so I correct it too. The view list can contain the same GUID twice for a similar reason, so it goes through Distinct. I fill it before the warning handler runs, so the handler can already read it.

Take a master project where A is handed off and has a child P, B is included in a view, and C is an ordinary document. The removed documents are A, B and C, and the question is declined. Today docsToDelete holds B and C, B is found in a view, and the caller has no GUIDs for A, P or B. With the new code docsToDelete is the same, KeptHandedOffDocGuids is A and P, and KeptInViewDocGuids is B. If P is also among the removed documents and is not handed off, it is in docsToDelete already, so KeptHandedOffDocGuids contains only A.

Tests should pin down both of these cases, as well as a confirmed question, which must leave KeptHandedOffDocGuids empty. A second call that keeps nothing must clear both arrays. A declined document that is also in a view should appear only under the handoff reason, because it never enters docsToDelete. Documents that the delete controller itself fails to delete are a different matter, and the property comments should promise only the two deliberate reasons.

@@ -2,7 +2,8 @@
  * Runs the local side of a content sync against one project: it deletes documents that left the
  * source, imports new content and reimports changed content. Each operation builds settings,
  * prepares a LocalDocumentImportJob or a delete controller and runs it as a client job inside the
- * embedding job, waiting until it finishes. Outcomes are written into the inherited result object.
+ * embedding job, waiting until it finishes. Outcomes are written into the inherited result object;
+ * only the documents that a deletion deliberately keeps are listed on the helper itself.
  * PrepareImportJob can build an import job in advance, and the next ImportNewContent or
  * ImportAndReimportContent call consumes that job and then clears it. A second class exports
  * translation documents into a temporary folder, naming each file after its document GUID.
@@ -58,20 +59,39 @@
         /// <summary>Whether the import settings window is shown (written from its caller, LTLocalContentSyncJob).</summary>
         public CpFilterConfigurationWindowPolicy FilterConfigurationWindowPolicy { get; set; }
 
+        /// <summary>
+        /// Handed-off documents and their child documents that the last DeleteRemovedContent call
+        /// kept because the question was declined. Empty if nothing was declined.
+        /// </summary>
+        public Guid[] KeptHandedOffDocGuids { get; private set; }
+
+        /// <summary>
+        /// Documents that the last DeleteRemovedContent call would have deleted, but kept because
+        /// they are included in a view. Empty if there were none.
+        /// </summary>
+        public Guid[] KeptInViewDocGuids { get; private set; }
+
         public LocalContentSyncImportHelper(IJob embeddingJob, ProjectDocument projectDocument)
             : base(embeddingJob)
         {
             this.projectDocument = projectDocument;
+            KeptHandedOffDocGuids = new Guid[0];
+            KeptInViewDocGuids = new Guid[0];
         }
 
         /// <summary>
         /// Builds the deletion list first and filters it afterwards. In master projects, a document
         /// whose translator or either reviewer handoff status is HandedOff or PartiallyDelivered is
         /// held back until the caller confirms. Every other document, and every document of a
-        /// non-master project, is added at once together with its child documents.
+        /// non-master project, is added at once together with its child documents. Deliberately kept
+        /// documents are listed in KeptHandedOffDocGuids and KeptInViewDocGuids.
         /// </summary>
         public override void DeleteRemovedContent(Guid[] removedDocs)
         {
+            // Forget what an earlier call kept.
+            KeptHandedOffDocGuids = new Guid[0];
+            KeptInViewDocGuids = new Guid[0];
+
             List<Guid> docsToDelete = new List<Guid>();
 
             //In case of synchronizable projects don't remove sources, only translations.
@@ -108,16 +128,24 @@
                 }
 
                 // The question is asked once for the whole batch. Declining keeps every held-back
-                // document and its children.
+                // document and its children, except children already collected for deletion above.
                 if (activesDocs.Length > 0)
-                    if (HandleConfirmRemoveDoc == null || HandleConfirmRemoveDoc(activesDocs.ToString()))
-                        foreach (var docGuid in activeDocsTodDelete)
-                        {
-                            docsToDelete.Add(docGuid);
-                            //collect preview+reference files
-                            foreach (var child in projectDocument.TranslationInfos.GetChildDocuments(projectDocument.TranslationInfos[docGuid]))
-                                docsToDelete.Add(child.DocumentGuid);
-                        }
+                {
+                    bool deleteConfirmed = HandleConfirmRemoveDoc == null || HandleConfirmRemoveDoc(activesDocs.ToString());
+                    List<Guid> heldBackDocs = new List<Guid>();
+                    foreach (var docGuid in activeDocsTodDelete)
+                    {
+                        heldBackDocs.Add(docGuid);
+                        //collect preview+reference files
+                        foreach (var child in projectDocument.TranslationInfos.GetChildDocuments(projectDocument.TranslationInfos[docGuid]))
+                            heldBackDocs.Add(child.DocumentGuid);
+                    }
+
+                    if (deleteConfirmed)
+                        docsToDelete.AddRange(heldBackDocs);
+                    else
+                        KeptHandedOffDocGuids = heldBackDocs.Except(docsToDelete).ToArray();
+                }
             }
             else
             {
@@ -142,6 +170,9 @@
                     alreadyIncludedDocsInView.Add(docToDelete.DocumentGuid);
                 }
             }
+            // Filled before the warning, so that the handler can already read it.
+            KeptInViewDocGuids = alreadyIncludedDocsInView.Distinct().ToArray();
+
              // This step only warns through HandleDocsIncludedInViews, so documents in a view
              // are never deleted.
              if (alreadyIncludedDocsInView.Count > 0 && HandleDocsIncludedInViews != null)
